Validators get a fresh Id every time a configuration is loaded, because the Id is never written to JSON. That suits most uses, but anything that needs to point at a particular validator across a save and reload cannot do so. Examples are interface state or an external reference to one rule. We want an opt-in way to keep a validator's Id stable through serialization. Validators that do not opt in must keep today's JSON and get a new Id on each load. Cloning must still always give the copy a new Id.

Right now the base class gives every instance a new Guid string through the Id property initializer, and ShouldSerializeId always returns false. Newtonsoft honours that convention, so the Id never reaches JSON. Loading a saved validator runs the initializer again and produces a different Id. The class summary and the comment in ShouldSerializeId both say this plainly. It is the intended default, but there is no way out of it for a caller that needs a validator's identity to outlast a reload.

The narrowest fix is a per-validator switch that the serializer itself can see. I plan to add a bool PersistId on the base class, defaulting to false and marked with DefaultValue(false) the same way Not is. ShouldSerializeId then returns PersistId && !string.IsNullOrEmpty(Id) instead of a constant false. On load, Newtonsoft assigns the stored Id over the one the initializer made, so the value comes back as it was saved. Deserialization needs no extra code, because the Id setter is already public.

I also considered making Id always serialized. That would change the JSON of every existing saved validator and the behaviour the class documents, and saved data may well depend on neither. A global setting would need a dependency the class does not have and would not allow mixing stable and throwaway validators in one document. Keeping the choice on the instance means it is saved alongside the validator. A reload therefore keeps both the flag and the Id.

The flag itself must not show up in JSON for validators that leave it off. Otherwise every saved validator would gain a new field, even though nothing about it has changed. The DefaultValue attribute probably only helps if the serializer settings ignore default values, which I cannot be sure of. So I add ShouldSerializePersistId returning PersistId, following the same Newtonsoft convention as the two existing ShouldSerialize methods. That way the field is written only when it is true, whatever the settings are.

The edge cases are small. If a caller turns PersistId on but clears Id to null or an empty string, writing that out would make a later load reproduce an empty Id. That is worse than getting a new one. The IsNullOrEmpty check keeps Id out of JSON in that case, so the load keeps the freshly generated Guid. Clone needs no code change. MemberwiseClone copies PersistId, and the existing line still replaces the clone's Id with a new Guid. A clone is therefore never confused with its source. If it has the flag set, it saves its own new Id. I will extend the comment in Clone to say this explicitly, since "always gets a new Id" now sits next to a feature that talks about keeping Ids.

Two comments become false and must be mended. The class summary says the Id is not written to JSON, which now holds only when PersistId is unset. The comment in ShouldSerializeId needs the same qualification, plus a note about the empty-Id fallback. ShouldSerializeType stays exactly as it is, and so do the abstract members. Subclasses such as ListValidator and ValueValidator override Clone but call base.Clone, so they inherit the new-Id rule unchanged. None of the listed overrides of Evaluate, GetSignature or UpdateBindingPaths touch Id serialization.

As an example, take a validator with the default PersistId of false and Id "3f2a…". Today and afterwards, the saved JSON has neither Id nor PersistId, and loading it yields some other Guid. Now take the same validator with PersistId set to true. Today its Id is dropped and the reload yields a new Guid. With the change, the JSON carries "Id": "3f2a…" and "PersistId": true, and the reloaded validator has Id "3f2a…" and PersistId true. With PersistId true and Id set to "", neither before nor after is the Id written. The reload has a new Guid and PersistId true.

A test should cover four cases. A default validator serializes without Id or PersistId. A validator with PersistId set round-trips to the same Id and keeps the flag. An empty Id with the flag set falls back to a generated one. Cloning a validator with the flag set gives a different Id while copying the flag.

@@ -6,8 +6,8 @@
 namespace DravaZo.Integrations.Validation
 {
     /// <summary>
-    /// Base for all validators; a new Id is made per instance and is not written to JSON, so it
-    /// changes after each load.
+    /// Base for all validators; a new Id is made per instance and, unless PersistId is set, is not
+    /// written to JSON, so it changes after each load.
     /// </summary>
     public abstract class Validator : IValidator
     {
@@ -20,6 +20,13 @@
         /// The ID of the validator.
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Id is written to JSON so that it stays the
+        /// same across save and load. Off by default, which keeps the Id out of JSON.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PersistId { get; set; }
 
         /// <summary>
         /// Gets or sets the value indicating that the validator should be true if there is no value or not.
@@ -64,7 +71,8 @@
             // MemberwiseClone copies references, so subclasses with mutable members must override
             // Clone to copy them.
             IValidator validator = (IValidator)this.MemberwiseClone();
-            // A clone always gets a new Id so it is never confused with its source.
+            // A clone always gets a new Id so it is never confused with its source, even when
+            // PersistId is set; the clone keeps the PersistId setting and saves its own new Id.
             validator.Id = Guid.NewGuid().ToString();
 
             return validator;
@@ -90,8 +98,18 @@
         /// </summary>
         public bool ShouldSerializeId()
         {
-            // Id is left out of JSON, so every load gives each validator a new Id.
-            return false;
+            // Id is left out of JSON unless PersistId is set, so by default every load gives each
+            // validator a new Id. An empty Id is never written, so a load falls back to a new one.
+            return this.PersistId && !string.IsNullOrEmpty(this.Id);
+        }
+
+        /// <summary>
+        /// Used to determine if "PersistId" should be serialized (used by the Newtonsoft serialize library).
+        /// </summary>
+        public bool ShouldSerializePersistId()
+        {
+            // Only written when switched on, so JSON for validators that do not use it stays as it is.
+            return this.PersistId;
         }
     }
 }
